When events are imported, an NPC who is not speaking should keep the portrait they had in the previous scene. Today that only works if they stay in the same portrait slot. As soon as the layout changes, or two characters swap places, the listener's expression is lost for no reason the script gives. Make a non-speaking NPC keep their previous sprite wherever they stood in that scene, the choice scene included. NPCs who stay in place and NPCs who were absent from the previous scene should be handled as they are now.

The header comment promises that NPCs other than the speaker get "their sprite of the previous scene when they were already there". The code keeps a narrower promise. For a non-speaker it takes lSpriteField, the field of the slot being filled now, and reads that same field on lPreviousScene. The question it answers is who stood in this slot before, not what this NPC looked like before. The two agree only while nobody moves.

Every layout has its own slot names, and so its own Illustration_NPC_ fields. When the layout changes between two scenes, the field read on the previous scene is one that scene's layout did not fill, so it is most likely null. When the layout stays and two characters trade places, the field holds the other character's sprite. PlaceNpcSpriteForNonSpeaker receives the NPC name and outfit beside that sprite, so it probably notices the mismatch and falls back to the default portrait. Either way the mood is gone.

Take scene 4 laid out as Team3to1 with Baker, Smith, Miller and Guard, where Smith stands in Team3to1_T1_2 with an angry sprite. Scene 5 keeps the layout but names Smith first, and Guard speaks. Today, for Smith, the code reads Illustration_NPC_Team3to1_T1_1 from scene 4 and hands over Baker's sprite. With the new lookup, Smith is found at Team3to1_T1_2 of scene 4, and the angry sprite is what PlaceNpcSpriteForNonSpeaker gets. If scene 5 used another layout altogether, the present read would hit a field of that layout, while the lookup would still arrive at Team3to1_T1_2.

To find an NPC in the previous scene I need to know who stood where. One way is to go through all the portrait fields of the previous scene and guess the owner from the sprite's name, but that ties this method to a naming rule that belongs to the path building, and one name contained in another would confuse it. Storing the names on the scene itself would change saved data. So I prefer to remember, in the helper, the slots and NPC names of the last scene placed, together with its event and scene index. These are private fields, needed only during an import.

I remember names, not sprites. The sprite is still read from the previous scene object, so that object stays the only source of portraits, and a leftover record from an earlier import cannot bring back an old picture. The record is trusted only when its event index matches and its scene index is exactly one less than the current one. If a scene was somehow not placed through this method, the lookup falls back to reading the same slot, which is today's behaviour.

The order of the lookup matters when a layout names the same character twice. If each kept the last match, both would end up with one portrait. So the NPC's own slot is checked first, and only if they were not there do I look through the other slots. Two copies of one name that both move get the first one's sprite, which is acceptable since nothing tells them apart. An NPC who was absent is not found, so the same slot is read as now and PlaceNpcSpriteForNonSpeaker decides as it does today.

The names are collected inside the loop into a new array sized by the slots, and are stored only once the loop has finished. Storing them earlier would overwrite the previous scene's record while later slots still need it. Building a separate array also avoids depending on whether the caller reuses aLayoutCharacters between scenes, and a layout without slots still never touches that array. With such a scene in between, the record is empty and nobody is carried over it, in line with the comment.

Callers need no change. The CSV import calls SetNpcSprites for ordinary scenes and, with an empty speaker, for the choice scene, and the signature and return value stay the same. What differs is the result: imported scenes in which a listener moves can now carry a mood where they had the default. The outfit is still passed along, so how a changed outfit affects a carried sprite remains with PlaceNpcSpriteForNonSpeaker; that deserves a check on a scene where both change at once.

A test should import a short event and pin down four things: a listener keeps the sprite across a layout change, two listeners who swap places swap sprites too, an NPC who stays put gets the same result as before, and an NPC who skips a scene does not recover the older mood. A second event starting right after the first should also show that nothing leaks across, since its first scene has no previous scene and the lookup returns null there.

@@ -2,8 +2,8 @@
  * Sets the NPC portraits of one event scene while the events file is imported. Each NPC of the
  * current >LAYOUT goes to its slot of the layout, in the order the layout names them: the speaker
  * with the mood written in column 1 of its row (its slot becomes the scene's WhoSpeaksSprite), the
- * others with their sprite of the previous scene when they were already there, else their default
- * one. Outfits follow the forced outfits and the event location.
+ * others with their sprite of the previous scene when they were already there, in whichever slot,
+ * else their default one. Outfits follow the forced outfits and the event location.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,6 +27,12 @@
         { EEventLayoutType.Team3to1, new string[] { "Team3to1_T1_1", "Team3to1_T1_2", "Team3to1_T1_3", "Team3to1_T2_1" } }
     };
 
+    // Who stood where in the last scene placed, to find an NPC again when the next scene moves them to another slot.
+    private int mPlacedEventIndex = -1;
+    private int mPlacedSceneIndex = -1;
+    private string[] mPlacedSlots = new string[0];
+    private string[] mPlacedNpcs = new string[0];
+
     /// <summary>
     /// Returns false when the speaker's sprite is not found. aSpeaker is empty for the choice scene,
     /// where everybody keeps their sprite.
@@ -40,11 +46,13 @@
         bool lSpeakerSpriteFound = true;
 
         string[] lSlots = mLayoutSlots[aLayout];
+        string[] lNpcs = new string[lSlots.Length];
         for (int i = 0; i < lSlots.Length; i++)
         {
-            FieldInfo lSpriteField = typeof(EventManager.CEventFlow.CEventScene).GetField("Illustration_NPC_" + lSlots[i]);
+            FieldInfo lSpriteField = GetNpcSpriteField(lSlots[i]);
             FieldInfo lIsLargeField = typeof(EventManager.CEventFlow.CEventScene).GetField("IsLarge_Illustration_NPC_" + lSlots[i]);
             string lNpc = aLayoutCharacters[i];
+            lNpcs[i] = lNpc;
             int lOutfit = CheckForcedOutfitForNpc(aForcedOutfits, lNpc, aEventLocation, aEventName, ref rProcessWithoutErrors);
             Sprite lSprite = null;
             bool lIsLarge = false;
@@ -63,7 +71,7 @@
             }
             else
             {
-                Sprite lPreviousSprite = lPreviousScene != null ? (Sprite)lSpriteField.GetValue(lPreviousScene) : null;
+                Sprite lPreviousSprite = GetPreviousNpcSprite(lPreviousScene, aEventIndex, aSceneIndex, lNpc, lSlots[i]);
                 PlaceNpcSpriteForNonSpeaker(ref lSprite, ref lIsLarge, lPreviousSprite, lNpc, lOutfit);
             }
 
@@ -71,6 +79,40 @@
             lIsLargeField.SetValue(lScene, lIsLarge);
         }
 
+        // Only now: the loop above still needs the record of the previous scene.
+        mPlacedEventIndex = aEventIndex;
+        mPlacedSceneIndex = aSceneIndex;
+        mPlacedSlots = lSlots;
+        mPlacedNpcs = lNpcs;
+
         return lSpeakerSpriteFound;
     }
+
+    /// <summary>
+    /// Returns the sprite the NPC had in the previous scene, wherever they stood. When they were not
+    /// there, returns what the previous scene had in aSlot (null without a previous scene).
+    /// </summary>
+    Sprite GetPreviousNpcSprite(EventManager.CEventFlow.CEventScene aPreviousScene, int aEventIndex, int aSceneIndex, string aNpc, string aSlot)
+    {
+        if (aPreviousScene == null)
+            return null;
+
+        string lPreviousSlot = aSlot;
+        if (mPlacedEventIndex == aEventIndex && mPlacedSceneIndex == aSceneIndex - 1)
+        {
+            // The same slot goes first, in case a layout names the same NPC twice.
+            int lIndex = System.Array.IndexOf(mPlacedSlots, aSlot);
+            if (lIndex < 0 || mPlacedNpcs[lIndex] != aNpc)
+                lIndex = System.Array.IndexOf(mPlacedNpcs, aNpc);
+            if (lIndex >= 0)
+                lPreviousSlot = mPlacedSlots[lIndex];
+        }
+
+        return (Sprite)GetNpcSpriteField(lPreviousSlot).GetValue(aPreviousScene);
+    }
+
+    static FieldInfo GetNpcSpriteField(string aSlot)
+    {
+        return typeof(EventManager.CEventFlow.CEventScene).GetField("Illustration_NPC_" + aSlot);
+    }
 }
